With a steep enough life skill tuning, the experience curve goes flat near the top: every level past a certain point costs a single extra point of experience, so a player who reaches that level gets the rest almost for free. Every level up to the last should stay meaningfully harder than the one before, whatever the tuning. Totals must still fit an int, and tunings that already fit must give the same thresholds.

Each threshold in the table is the tuned base times the level raised to the exponent, cut off at int.MaxValue - 1000, and then forced to be at least one more than its predecessor. The cut-off keeps the numbers inside an int and the forced step keeps them strictly rising, but together they hide a failure. Once the curve crosses the cut-off, every later level gets the same capped value, and only the forced step separates them.

Take a base of 40 and an exponent of 4, which the tuning limits probably admit. Level 85 needs 2,088,025,000. Level 86 would need 2,188,032,640, so it is cut to 2,147,482,647; level 87 then costs 2,147,482,648 and level 99 costs 2,147,482,660. Thirteen points carry a player from 86 to 99. At gentler values, such as 40 and 1.8, the last level needs only about 156,000 and the cut-off never acts.

I want to fit the whole curve under the ceiling instead of slicing its top off. If the last level would overshoot, the base is lowered to the largest one that puts that level exactly at the ceiling; otherwise the tuned base is used untouched. For 40 and 4 the fitted base is about 22.36, so level 86 needs roughly 1.22 billion, level 98 roughly 2.06 billion and level 99 exactly 2,147,482,647. The exponent, and so the shape the tuning asks for, survives. Clamping the base to a smaller fixed maximum would not do, because the base that fits depends on the exponent. Letting thresholds grow past an int would break the promise in the comment on XpForLevel.

The cached table has to stay keyed by the tuned base. Storing the fitted one would make the comparison at the start fail on every call for a steep tuning and rebuild the table each time. The minimum step of one stays too, as a plain guard, since rounding cannot make neighbouring levels equal while the base and the exponent are both clamped to at least 1. The separate cut-off is no longer needed, because the fitted curve tops out at the ceiling. The comment on XpForLevel also needs to admit that a lowered base may apply.

Under a tuning that overshoots, thresholds come down, so a stored total can stand at a higher level than before: 2,088,025,000 is level 85 today and becomes 98. No threshold rises, so nobody loses a level. The top total drops slightly in that case, and PlayerAttributes already limits stored experience to MaxXp, so older totals remain usable. A test should pin that 40 and 1.8 gives unchanged thresholds, that 40 and 4 ends exactly at the ceiling, and that the final step there is millions of points instead of one.

@@ -39,6 +39,19 @@
 
     static (double Base, double Exponent, long[] Table) _table = (double.NaN, double.NaN, []);
 
+    /// <summary>
+    /// The most experience the last level may ask for, a margin short of what an <see cref="int"/> holds.
+    /// </summary>
+    const long XpCeiling = int.MaxValue - 1000L;
+
+    /// <summary>
+    /// The base the curve is drawn with: the tuned one while the top level stays under the ceiling,
+    /// otherwise the largest that brings it there. Lowering the whole curve keeps its shape, where
+    /// cutting off the top would leave the last levels a single point apart.
+    /// </summary>
+    static double FittedBase(double curveBase, double exponent, int topLevel) =>
+        Math.Min(curveBase, XpCeiling / Math.Pow(topLevel, exponent));
+
     static long[] Table()
     {
         var config = LifeSkillTuning.Current;
@@ -53,17 +66,22 @@
             return _table.Table;
 
         var value = new long[100];
+        var fitted = FittedBase(curveBase, exponent, value.Length - 1);
 
+        // Rounding can make two low levels equal when the base is small; each still costs at least
+        // one point more than the last.
         for (var level = 1; level < value.Length; level++)
-            value[level] = Math.Max(value[level - 1] + 1, Math.Min(int.MaxValue - 1000L, (long)Math.Round(curveBase * Math.Pow(level, exponent))));
+            value[level] = Math.Max(value[level - 1] + 1, (long)Math.Round(fitted * Math.Pow(level, exponent)));
 
+        // Keyed by the tuned base, not the fitted one: that is what the check above compares.
         _table = (curveBase, exponent, value);
         return value;
     }
 
     /// <summary>
     /// Experience needed to stand at a level: the curve's base times the level raised to its exponent.
-    /// Levels past 99 count as 99, and no entry climbs past what an <see cref="int"/> holds.
+    /// Levels past 99 count as 99. No entry climbs past what an <see cref="int"/> holds: a tuning too
+    /// steep for that has its base lowered until level 99 fits.
     /// </summary>
     public static long XpForLevel(int level) => level <= 0 ? 0 : Table()[Math.Min(level, Table().Length - 1)];
 
